A pickup can hand out its reward more than once on one client. When several trigger contacts with the local player reach the same pickup before it is gone, for example from a second collider on the player or within the same physics step, each one grants health, armour, credits, ammo or bombs again. On the master, each one also tries to destroy the networked object again. A pickup should be claimed exactly once per client, and its networked removal should be requested only once, however many contacts or destroy requests reach it.

Nothing in OnTriggerEnter2D records that the pickup has already been taken. The only condition is that the touching object's name contains "Player" and that its PhotonView is mine. Every contact that passes this grants the full reward. It calls GiveHealth, GiveArmour and GiveCash, refills ammo, cycles the weapon or changes bombs, and plays the sound. Only then does it hide the pickup or destroy it.

On a non-master client the sprite and BoxCollider2D are disabled after the reward. The comment claims this stops a second local pickup while the RPC is in flight. That only holds for contacts that arrive after this frame's physics callbacks. Callbacks already queued in the same step, or from another collider on the same player object, still arrive. Turning off the collider does not recall them. On the master nothing is hidden at all. It sets the spawner free and calls PhotonNetwork.Destroy, and Unity probably removes the object only at the end of the frame. A second contact in that window grants the reward again and calls PhotonNetwork.Destroy a second time on the same object.

Take a player with two colliders named Player who touches a health pickup with health 25 in one step. Today both contacts pass, and GiveHealth(25) runs twice, so up to 50 health is granted. An ammo pickup of 30 calls RefillAmmo(30) twice. The bomb branch is worse. With a different bomb held, the first contact sets currentBomb to the new name and bombAmount to 1. The second contact then finds the same name and raises bombAmount to 2. With the new code the first contact claims the pickup and every later one returns at once. The results are 25 health, one RefillAmmo(30) and a bombAmount of 1.

The fix is a private claim flag, set to true as the first thing inside the ownership check, before anything is granted. A check at the very top of OnTriggerEnter2D returns early once the flag is set. Setting it before the rewards matters. If any call in the reward path ever led back into a trigger callback, it would already see the pickup as taken. I keep the flag per instance and never reset it. The object only goes away after this, and a respawned pickup is a new instance with a fresh flag.

I also hide the sprite and collider on both paths, before the master/non-master split, not only on the non-master path. On the master it costs nothing, because the object is about to be destroyed anyway. It also stops later physics steps from reporting contacts with an object whose removal is still pending. I rewrite the comment there so it no longer claims more than hiding achieves. The flag is what keeps the reward single now.

The second weakness is a double destroy. DestroyObject is called from elsewhere in the program. A deathmatch manager calls it on every powerup, and the DestroyPickup RPC route probably ends up here too. On the master it calls PhotonNetwork.Destroy without asking whether the master already did so while collecting the pickup itself. I add a second flag, destroyRequested. The master path of OnTriggerEnter2D sets it right before its PhotonNetwork.Destroy. DestroyObject sets it before its own call and returns early if it is already set. It has to be a separate flag and not a reuse of collected. A non-master owner that collected the pickup has only sent the RPC and still needs DestroyObject to do the removal.

The behaviour callers rely on stays as it is. DestroyObject still acts only on the master or the view's owner, and it still sets spawnerParent.availableToSpawn before destroying. The non-master path still sends DestroyPickup to PhotonTargets.All with the view ID. The public fields and Setup are untouched, so the code that fills health, armour, credits, ammo, bombName, weaponName and debugMSG by pickup type works as before. The one visible difference is the intended one: a second contact or a second destroy request on the same instance now does nothing.

A test should put two trigger contacts from the local player into one frame and check that GiveHealth, RefillAmmo and the bomb count change once. On the master it should check that PhotonNetwork.Destroy runs once. Another case calls DestroyObject on the master after the master's own player has collected the pickup and expects no second destroy. A non-master case should check that the RPC is sent once, and that a later DestroyObject on the owner still removes the object.

@@ -26,6 +26,13 @@
     private Vector3 scale = Vector3.one;
     private MultiplayerManager mpManager;
 
+    // Set once this client has claimed the pickup. Further trigger contacts (another collider on
+    // the same player, or contacts already queued in the same physics step) must not grant the
+    // reward again.
+    private bool collected;
+    // Set once PhotonNetwork.Destroy has been requested from this client, so it is never called twice.
+    private bool destroyRequested;
+
     // Use this for initialization
     void Start()
     {
@@ -46,10 +53,18 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A pickup already claimed on this client ignores every later contact.
+        if (collected)
+        {
+            return;
+        }
+
         // Only the client owning the touching player applies the pickup, so the reward is given
         // once rather than once per client.
         if (col.gameObject.name.Contains("Player") && col.GetComponent<PhotonView>().isMine)
         {
+            // Claim it before anything is granted, so no other contact can grant it a second time.
+            collected = true;
             Debug.Log("[Powerup]" + debugMSG);
             col.gameObject.GetComponent<Player>().GiveHealth(health);
             col.gameObject.GetComponent<Player>().GiveArmour(armour);
@@ -84,17 +99,20 @@
             SoundManager.PlayRandomOnce(Camera.main.GetComponent<AudioSource>(), "OhYeah");
 
 
+            // Hide the sprite and collider at once, so the pickup looks gone and stops reporting
+            // contacts while its removal is still pending (the RPC in flight, or the master's
+            // destroy taking effect).
+            GetComponent<SpriteRenderer>().enabled = false;
+            GetComponent<BoxCollider2D>().enabled = false;
+
             if (!PhotonNetwork.isMasterClient)
             {
-                // Hiding the sprite and collider stops a second local pickup while the RPC is in
-                // flight.
-                GetComponent<SpriteRenderer>().enabled = false;
-                GetComponent<BoxCollider2D>().enabled = false;
                 mpManager.TriggerRPC("DestroyPickup", PhotonTargets.All, this.GetComponent<PhotonView>().viewID); // Don't destroy it on our version of the object, instead call an RPC which destroys all of them for everyone at the same time.
             }
             else
             {
                 spawnerParent.availableToSpawn = true;
+                destroyRequested = true;
                 PhotonNetwork.Destroy(this.gameObject); // Otherwise we destroy immediately, because we are the master                            
             }
         }
@@ -102,9 +120,16 @@
 
     public void DestroyObject()
     {
-        // Called on every client, the removal happens only on the master or the view's owner.
+        // Called on every client, the removal happens only on the master or the view's owner, and
+        // only once, even if this client has already destroyed the pickup when collecting it.
+        if (destroyRequested)
+        {
+            return;
+        }
+
         if (PhotonNetwork.isMasterClient || GetComponent<PhotonView>().isMine)
         {
+            destroyRequested = true;
             spawnerParent.availableToSpawn = true; // Just in case
             PhotonNetwork.Destroy(this.gameObject);
         }
